COM clients cannot work with TIFF image file directory offsets beyond the 32-bit range. On both the save and the load options, ImageFileDirectoryOffset is cast to int on read, so a larger offset silently comes back as a different number, and a client has no way to set one. Let COM clients read and set the full 64-bit offset on both option objects, and let them ask whether the current offset is too large for the existing property. ImageFileDirectoryOffset and the present interfaces must keep working exactly as they do for existing clients.

The two TIFF wrappers expose the image file directory offset as an int. The comment on the save side says plainly what that costs: the getter casts the wrapped value to int, and in the default unchecked context a wider value keeps only its low 32 bits instead of throwing. The load side applies the same cast. So the loss is known and described, but a COM client has no way round it.

A concrete value shows how bad the result is. If the wrapped object holds 5000000000, the int read gives 705032704, which is a perfectly believable offset and simply the wrong one. With 3000000000 the read gives -1294967296, which at least looks odd. With 4096 the read gives 4096. The client gets no error in any of these cases, so it cannot tell the first from the last.

Writing has the matching gap. The setter takes an int and passes it through as given, so the largest offset a client can ask for is 2147483647. A client that reads the property and writes the same number back also does damage when the offset is large, because 705032704 then replaces 5000000000 in the wrapped object.

The obvious move is to widen the existing property from int to long. I rule that out because the property belongs to ICodecsTiffSaveOptions and ICodecsTiffLoadOptions, which are COM interfaces. Changing a member's type changes the contract that compiled clients are bound to, and they would break without being rebuilt. Adding a member to those interfaces is nearly as bad, since a published COM interface is meant to stay fixed under its Guid.

Another route is to make the int getter throw when the value does not fit. That is more honest than a wrong number, but it changes what existing callers get and still gives them no means of reading the true offset. I leave the int property alone and only point its comment at the wider one.

That leaves a separate interface, which is the usual COM answer. I define ICodecsTiffLargeOffset with its own Guid and have both TIFF wrappers implement it. A client that already holds a save or load wrapper asks for it with QueryInterface. One interface serves both classes because the value means the same on each side, and a client can share its code between them.

The order of interfaces on the class matters. These classes use ClassInterfaceType.None, so the first listed interface normally becomes the default one in an exported type library. I put the new interface last in each class declaration, after ICodecsTiffSaveOptions and ICodecsTiffLoadOptions, so the default stays what late-bound clients use now. The consequence is that a purely late-bound script probably does not reach the new members, and that is a fair price for leaving the default untouched.

The main member is ImageFileDirectoryOffset64, a long that goes to and from the wrapped object without a cast. With 5000000000 in the wrapped object it reads 5000000000, and with 3000000000 it reads 3000000000. Setting 5000000000 through it stores that number whole. For 4096 it agrees with the int property, so a client can move to it for every file and not only for the large ones.

This rests on the wrapped property being a long. The int cast on read, together with a setter that accepts an int as it is, points that way, and the existing comment already speaks of a wider value. It is still an inference about the codec library, and a build against the referenced assembly settles it at once, because assigning a long to an int property does not compile.

Some COM clients have no 64-bit integer type and can only go on using the int property. For them I add HasLargeImageFileDirectoryOffset, a read-only bool that is true when the wrapped value lies below int.MinValue or above int.MaxValue. Such a client cannot get the large number, but it can learn that the int it is about to read is not the real offset and stop there. I considered splitting the offset into high and low halves, but that pushes sign handling onto every caller for little gain.

The boundaries need to be exact. At 2147483647 the int property is still right, so the flag is false. At 2147483648 the int read gives -2147483648 and the flag is true. At the lower end, -2147483648 fits and gives false. I compare the long with both limits, because casting to int and back would say the same thing less clearly.

I keep the wrapper's habit of forwarding without judgement. ImageFileDirectoryOffset64 does not reject negative numbers, and it does not switch on UseImageFileDirectoryOffset. Both offset properties work on the same wrapped value, so turning the flag on from only one of them would be a surprise. The interface comment says this, so that a client knows the flag remains its own step.

Some comments have to follow. The save class summary describes the int cast as the whole story, and the load class summary says four flags and a directory offset are all forwarded, so both should mention the second view of the offset. The header describes one matching interface per wrapper, and I add a sentence on the extra one. Elsewhere in the program the TIFF container is built from the codec options as new CodecsTiffOptions(_theObject.Tiff), and that needs no change because no constructor is touched. The type library does have to be exported and registered again before COM clients can see the interface.

A test should wrap a real save options object and a real load options object and run the same cases on each. It sets 5000000000 through the new interface, reads it back whole, and checks that the int property still gives 705032704 and the flag is true. It then sets 4096 through the int property and expects 4096 from both views with the flag false, and it checks 2147483647 and 2147483648 on either side of the limit. A last check confirms that setting the offset leaves UseImageFileDirectoryOffset as it was.

@@ -6,7 +6,9 @@
  * TIFF, RAW, RTF, TXT, WMF, XPS and Ptoka option classes build a fresh child wrapper around their
  * wrapped Load or Save object on each read, so COM callers get a tree of wrappers that mirrors the
  * wrapped options. The PNG wrapper is the one class that keeps its own state: a byte buffer that
- * explicit get and set calls move to and from the wrapped object.
+ * explicit get and set calls move to and from the wrapped object. The TIFF save and load wrappers
+ * also implement ICodecsTiffLargeOffset, defined in this file, which carries the image file
+ * directory offset at its full 64-bit width.
  */
 namespace PelbeTix
 {
@@ -682,18 +684,57 @@
    }
    #endregion
 
+   #region ICodecsTiffLargeOffset Interface
+   /// <summary>
+   /// Full-width access to the TIFF image file directory offset for COM clients. Both
+   /// CodecsTiffSaveOptions and CodecsTiffLoadOptions implement it after their main interface, and
+   /// a client holding either wrapper reaches it through QueryInterface. It is kept separate so
+   /// that the main interfaces stay exactly as existing clients were built against them.
+   /// </summary>
+   [System.Runtime.InteropServices.ComVisible(true)]
+      [System.Runtime.InteropServices.Guid("7D3B52E4-96AF-4C18-8E0B-5A41C9F2D673")]
+      [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+
+   public interface ICodecsTiffLargeOffset
+   {
+      /// <summary>
+      /// The same offset as ImageFileDirectoryOffset on the main interface, without the cast to
+      /// int. Setting it does not turn on UseImageFileDirectoryOffset; that flag stays a separate
+      /// step for the client.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(1)]
+      long ImageFileDirectoryOffset64
+      {
+         get;
+         set;
+      }
+
+      /// <summary>
+      /// True when the current offset lies outside the int range, so that ImageFileDirectoryOffset
+      /// on the main interface does not read back the real value. It lets clients without a 64-bit
+      /// integer type detect that case.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(2)]
+      bool HasLargeImageFileDirectoryOffset
+      {
+         get;
+      }
+   }
+   #endregion
+
    #region ICodecsTiffSaveOptions Interface
    /// <summary>
    /// COM wrapper for TIFF save settings. Most members are plain pass-throughs.
    /// PhotometricInterpretation converts between two enum types, and ImageFileDirectoryOffset casts
-   /// to int on read.
+   /// to int on read. ICodecsTiffLargeOffset gives the same offset without that cast.
    /// </summary>
    [System.Runtime.InteropServices.Guid("016510A6-B1BA-11CE-ABC6-F5B2E79D9E3F")]
       [System.Runtime.InteropServices.ComVisible(true)]
       [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
       [System.Runtime.InteropServices.ProgId("VALNODEXCodecs.CodecsTiffSvOpts")] 
 
-   public class CodecsTiffSaveOptions : ObjectSafety, ICodecsTiffSaveOptions
+   // ICodecsTiffSaveOptions stays first so that it remains the default COM interface.
+   public class CodecsTiffSaveOptions : ObjectSafety, ICodecsTiffSaveOptions, ICodecsTiffLargeOffset
    {
       private Leadtools.Codecs.CodecsTiffSaveOptions _theObject;
 
@@ -842,9 +883,39 @@
       }
 
       /// <summary>
+      /// Passes the offset through as a long in both directions, so values beyond the int range
+      /// survive. No range check is made here.
+      /// </summary>
+      long ICodecsTiffLargeOffset.ImageFileDirectoryOffset64
+      {
+         get
+         {
+            return _theObject.ImageFileDirectoryOffset;
+         }
+         set
+         {
+            _theObject.ImageFileDirectoryOffset = value;
+         }
+      }
+
+      /// <summary>
+      /// Compares the wrapped offset with both int limits; the limits themselves still fit and
+      /// give false.
+      /// </summary>
+      bool ICodecsTiffLargeOffset.HasLargeImageFileDirectoryOffset
+      {
+         get
+         {
+            long offset = _theObject.ImageFileDirectoryOffset;
+            return offset < int.MinValue || offset > int.MaxValue;
+         }
+      }
+
+      /// <summary>
       /// The getter casts the wrapped value to int. Under C#'s default unchecked context, a wider
       /// value outside the int range would keep only its low 32 bits instead of throwing. The
-      /// setter passes the int through as given.
+      /// setter passes the int through as given. Clients that may meet such values should use
+      /// ICodecsTiffLargeOffset instead.
       /// </summary>
       int ICodecsTiffSaveOptions.ImageFileDirectoryOffset
       {
@@ -913,14 +984,16 @@
    #region ICodecsTiffLoadOptions Interface
    /// <summary>
    /// COM wrapper for TIFF load settings: four flags and a directory offset, all forwarded to the
-   /// wrapped object.
+   /// wrapped object. The offset is available as an int on the main interface and as a long
+   /// through ICodecsTiffLargeOffset.
    /// </summary>
    [System.Runtime.InteropServices.Guid("016510A7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
       [System.Runtime.InteropServices.ComVisible(true)]
       [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
       [System.Runtime.InteropServices.ProgId("VALNODEXCodecs.CodecsTiffLdOpts")] 
 
-   public class CodecsTiffLoadOptions: ObjectSafety, ICodecsTiffLoadOptions
+   // ICodecsTiffLoadOptions stays first so that it remains the default COM interface.
+   public class CodecsTiffLoadOptions: ObjectSafety, ICodecsTiffLoadOptions, ICodecsTiffLargeOffset
    {
       private Leadtools.Codecs.CodecsTiffLoadOptions _theObject;
 
@@ -998,8 +1071,36 @@
       }
 
       /// <summary>
+      /// Passes the offset through as a long in both directions, as on the save side.
+      /// </summary>
+      long ICodecsTiffLargeOffset.ImageFileDirectoryOffset64
+      {
+         get
+         {
+            return _theObject.ImageFileDirectoryOffset;
+         }
+         set
+         {
+            _theObject.ImageFileDirectoryOffset = value;
+         }
+      }
+
+      /// <summary>
+      /// True when the int property below cannot represent the wrapped offset; the int limits
+      /// themselves still fit and give false.
+      /// </summary>
+      bool ICodecsTiffLargeOffset.HasLargeImageFileDirectoryOffset
+      {
+         get
+         {
+            long offset = _theObject.ImageFileDirectoryOffset;
+            return offset < int.MinValue || offset > int.MaxValue;
+         }
+      }
+
+      /// <summary>
       /// Applies the same int cast on read as the save-side ImageFileDirectoryOffset; the setter
-      /// forwards the int unchanged.
+      /// forwards the int unchanged. ICodecsTiffLargeOffset carries the offset without the cast.
       /// </summary>
       int ICodecsTiffLoadOptions.ImageFileDirectoryOffset
       {
